The search home tab builds its city sections in code, but it never takes them down. Each time the page loads its data, a full new set of sections and event cells is appended under the ones already there, so a reload shows every city twice. Every old cell also stays wired to the view model's event command. The page's cleanup step does nothing at all. A reload should show exactly the current data. Cleanup should remove the generated content and release the cells. Anything declared in the page's XAML must be left untouched.

Today LoadData asks the view model to load, then walks searchHomePageViewModel.ItemSource and calls stackLayout.Children.Add for each SearchEventHomeModel. Nothing ever removes what was added. The doc comment even says sections are appended. CleanupPage, the other half of the IPageLifetime contract, has an empty body. So the page has no notion of "the content I generated" as opposed to "the content that lives in the layout".

The page implements IPageLifetime, so some container probably calls LoadData when the tab becomes active and CleanupPage when it leaves. It may do so more than once over the page's life. SearchMainTabbedPage creates one SearchHomePage and keeps it as a tab child, so the same instance is reused across visits. Under the present lines, every call to LoadData after the first stacks a complete duplicate of the results under the earlier sets.

Here is a concrete case. Say ItemSource holds two cities, each with three categories of four events. After one LoadData, stackLayout holds two generated sections and twenty-four EventSearchCellView instances. After a second LoadData it holds four sections and forty-eight cells, and the user sees each city twice. If the view model refreshed its data in between, the first two sections show stale events. All forty-eight cells still hold searchHomePageViewModel.EventSelectedCommand and their event as CommandParameter, so stale cells stay tappable and fire the command with outdated events.

I can't simply call stackLayout.Children.Clear(). The stackLayout field is declared in XAML, and the LoadData comment only says sections are appended to it. It may well hold children of its own, such as a header or a search entry, and clearing it would wipe those out. The page therefore has to remember exactly which views it added, and remove only those.

So I want two private lists. One, generatedSections, holds the section views that LoadData adds to stackLayout. The other, generatedCells, holds every EventSearchCellView that GetCollectionListCells creates. Both are readonly and created in their declarations, so they exist before any lifetime call arrives.

A single private method, ClearSections, serves both lifetime calls. It first walks generatedCells and sets Command, CommandParameter and BindingContext to null on each cell. That releases the cell's hold on the view model's command and on its SearchEventModel. Then it removes each entry of generatedSections from stackLayout.Children and empties both lists. Removing a view that is no longer a child is harmless on a Children collection, so the removal holds even if something else has already detached a section.

LoadData calls ClearSections after the view model's LoadData and before building, then records each section in generatedSections as it adds it. Per call, the order of sections in the layout stays ItemSource order, and a reload now leaves exactly one section per item. In the example above, the second LoadData leaves two sections and twenty-four cells, all pointing at the current events. CleanupPage just calls ClearSections, so after cleanup no generated section remains in stackLayout and no cell keeps the command. A LoadData after cleanup builds from scratch as the first one did.

Another route suggests itself: build everything once and skip LoadData when sections already exist. That would hide the duplication, but it would also freeze the page on the first data set and ignore whatever the view model reloads. Rebuilding from the current ItemSource keeps the page honest about its data. Tracking the cells separately, rather than walking the nested StackLayout and CollectionListView trees to find them, avoids depending on how CollectionListView stores its children. GetCollectionListCells already has each cell in hand, so it only needs to add it to generatedCells before returning.

One naming hazard deserves care. GetMainView and GetMainCellView declare locals called stackLayout that shadow the XAML field. ClearSections and LoadData have no such local, so there stackLayout refers to the XAML field, which is what I want. I leave the helper methods' locals alone, since renaming them is outside this purpose.

The edge cases are mild. If ItemSource is empty, ClearSections still removes the previous content and nothing new is added, so the tab reflects the empty result rather than the old one. Calling CleanupPage before any LoadData finds both lists empty and does nothing. Calling CleanupPage twice is equally harmless. Nothing in the cell construction changes: size stays 150 by 150 with margin 10, and the command and parameter are set as before. A tap on a current cell still sends its own event to EventSelectedCommand.

The comments need mending to match. The class header should say that reloads replace the generated sections and that cleanup removes them and releases the cells. The LoadData summary's claim that sections are appended one per item becomes incomplete. It should now say that the previous generated sections are removed first, and that XAML children stay. The comment inside GetCollectionListCells gains a sentence about the cell being recorded for teardown.

For tests, the key behaviour to pin down is this. After two consecutive LoadData calls, the number of children in stackLayout equals the XAML children plus the ItemSource count, not twice that. After CleanupPage only the XAML children remain. A UI test built on WaitForPage<SearchHomePage> could count occurrences of a city name label after leaving and returning to the tab, and expect exactly one. A unit-level check could also confirm that a cell taken from a first load has a null Command after a second load.

@@ -5,6 +5,10 @@
  * created once in the constructor and kept both as the binding context and in a field, so LoadData
  * can read its ItemSource directly after asking it to load. Every cell sends taps to the view
  * model's EventSelectedCommand, with the event itself as the parameter.
+ *
+ * The page remembers the sections and cells it builds. Each LoadData replaces the previously
+ * generated sections instead of stacking new ones under them, and CleanupPage removes them and
+ * releases the cells' command and event bindings. Children declared in XAML are never touched.
  */
 using System.Collections.Generic;
 using MibeBex.Models;
@@ -19,6 +23,18 @@
     {
         private SearchHomePageViewModel searchHomePageViewModel;
 
+        /// <summary>
+        /// Sections this page has appended to the XAML stackLayout, so they can be removed again
+        /// without touching anything declared in XAML.
+        /// </summary>
+        private readonly List<View> generatedSections = new List<View>();
+
+        /// <summary>
+        /// Every event cell created for the current sections, kept so their command and binding
+        /// context can be released when the sections are torn down.
+        /// </summary>
+        private readonly List<EventSearchCellView> generatedCells = new List<EventSearchCellView>();
+
         public SearchHomePage()
         {
             InitializeComponent();
@@ -28,21 +44,48 @@
 
         public void CleanupPage()
         {
-
+            ClearSections();
         }
 
         /// <summary>
-        /// The view model's LoadData is called before ItemSource is enumerated. Sections are
-        /// appended to the stackLayout declared in XAML, in ItemSource order, one per item.
+        /// The view model's LoadData is called before ItemSource is enumerated. Sections generated
+        /// by an earlier call are removed first, then new sections are appended to the stackLayout
+        /// declared in XAML, in ItemSource order, one per item. XAML children stay in place.
         /// </summary>
         public void LoadData()
         {
             ((ViewModels.BaseViewModel)BindingContext).LoadData();
 
+            ClearSections();
+
             foreach (SearchEventHomeModel item in searchHomePageViewModel.ItemSource)
             {
-                stackLayout.Children.Add(GetMainView(item));
+                View section = GetMainView(item);
+                generatedSections.Add(section);
+                stackLayout.Children.Add(section);
             }
+        }
+
+        /// <summary>
+        /// Removes every section added by LoadData from the stackLayout and detaches the event
+        /// cells from the view model's command and from their events. Children declared in XAML
+        /// are left in place.
+        /// </summary>
+        private void ClearSections()
+        {
+            foreach (EventSearchCellView eventCell in generatedCells)
+            {
+                eventCell.Command = null;
+                eventCell.CommandParameter = null;
+                eventCell.BindingContext = null;
+            }
+            generatedCells.Clear();
+
+            foreach (View section in generatedSections)
+            {
+                stackLayout.Children.Remove(section);
+            }
+            generatedSections.Clear();
         }
 
         private View GetMainView(SearchEventHomeModel item)
@@ -105,7 +148,7 @@
             {
                 // Each cell binds to its own event and passes that same event as CommandParameter,
                 // so the shared command receives the event that was tapped. Size is fixed at 150
-                // by 150 with a margin of 10.
+                // by 150 with a margin of 10. The cell is recorded so ClearSections can release it.
                 EventSearchCellView eventCell = new EventSearchCellView
                 {
                     BindingContext = item,
@@ -117,6 +160,7 @@
                 };
 
 
+                generatedCells.Add(eventCell);
                 CollectionLists.Add(eventCell);
             }
             return CollectionLists;
